When public bubble link information is parsed, any failure is swallowed without a trace, and a link answer lacking its lock state silently passes for an unlocked bubble. Make both cases visible in diagnostics, without changing parse results or recording people's details.

FromJson has two quiet spots. The bare catch discards whatever was thrown and falls through to return null, so a broken payload looks the same as no payload. The comment above the object creation also admits that a missing roomLocked becomes false, which makes an absent flag indistinguishable from a bubble that really is open. The wrapper for the link answer calls TryJsonParse on its "data" child, so it only learns true or false and has no cause to pass on.

I report both from inside FromJson, because that is the only point where the exception and the raw node are still at hand. Letting the exception escape, or making the lock state nullable, would also expose the problem, but either would alter what callers get today. I use Trace from System.Diagnostics since it needs no logger to be handed to a static method. A missing lock state is a warning because parsing still succeeds; a thrown exception is an error because the result is lost.

The node carries names, and an exception message can quote the text it failed on. I therefore write only the exception type and its stack trace, which should be enough to tell which kind of read failed. The lock check compares the child with null, as the method's handling of nodes already does, and it probably matches an explicit JSON null as well as an absent key. If the server routinely omits the key, the warning will repeat on each parse, which still has to be checked.

For {"roomName":"Team"}, the present lines give an object with BubbleLocked false and say nothing; the new ones give the same object plus one warning. With "roomLocked":true there is no warning. If a read throws a FormatException, the result is null before and after, but now an error names that type. A test should attach a trace listener, pin those outcomes, and assert that no name from the payload appears in the output.

@@ -3,6 +3,8 @@
  * and the inviting person's first name, last name and company. FromJson reads them from keys
  * prefixed room and inviting, and TryJsonParse wraps it as a true or false result.
  */
+using System;
+using System.Diagnostics;
 using Rainbow.SimpleJSON;
 
 namespace Rainbow.Model
@@ -52,6 +54,13 @@
 
             try
             {
+                // Once parsed, an assumed lock state can't be told from a received one: report it here.
+                if (jsonNode["roomLocked"] == null)
+                {
+                    Trace.TraceWarning($"[{nameof(BubbleValidityByPublicUrl)}.{nameof(FromJson)}] "
+                        + "roomLocked has no value - the bubble is assumed to be unlocked");
+                }
+
                 // Missing text keys become empty strings and a missing roomLocked becomes false,
                 // so an absent lock flag reads as an unlocked bubble.
                 BubbleValidityByPublicUrl returnedObject = new BubbleValidityByPublicUrl()
@@ -65,8 +74,13 @@
                 };
                 return returnedObject;
             }
-            catch
-            { }
+            catch (Exception exc)
+            {
+                // The exception message is left out on purpose: it can quote values of the node,
+                // which holds the name and company of the inviting person.
+                Trace.TraceError($"[{nameof(BubbleValidityByPublicUrl)}.{nameof(FromJson)}] "
+                    + $"Parsing failed with {exc.GetType().FullName}{Environment.NewLine}{exc.StackTrace}");
+            }
 
             return null;
         }
